Publishing a finished project check repeats itself. The same clear-and-refill sequence is written out once per per-file dictionary, the check for complete coverage is made twice, and the closing announcement has two branches that each put up a toolbar status with the same opening words and duration. A later change to any of these has to be made in several spots and can easily miss one. Please simplify this code so each rule is stated once. Behaviour must stay as it is: same status texts, colours and duration, same console output, same order of visible steps, same index contents.

PublishProjectCheckResult is mostly a sequence of calls that hand results to the window, but three stretches of it say the same thing more than once. The per-file dictionaries are the plainest case. Four times in a row, a field is cleared, a foreach deconstructs a path and a value from a property of result.ModuleIndex, and the value is stored under that path. Only the field, the property and the loop variable's name differ between the copies.

That repetition matters because the clearing carries the meaning. The comment above the loops explains that a file missing from the new module index must lose its old entry instead of keeping a stale one. Today that promise holds only because each copy remembers to clear its own field. A fifth dictionary added by copying, with the clear forgotten or aimed at the wrong field, would compile and leave old entries behind quietly. I want the clear and the refill to be one operation that cannot be half applied.

So I introduce a small static helper, ReplacePerFileEntries, which takes the target dictionary and the new entries, and the four loops become four calls. The explanation of stale entries moves onto the helper, since that is where the rule now lives. The comment about attaching open tabs stays where it is and stays true, because all four calls finish before the loop over _openTabs begins.

The helper's signature needs some care. The field declarations probably use Dictionary with a string key, but a field's value type may be an interface while the module index holds something more specific. Plain assignment in the present loops accepts that, whereas a helper with a single value type would not. I therefore give it two type parameters, one for the target's values and one for the source's, with the constraint that the source type converts to the target type. Both are inferred from the arguments, so the calls stay short. The string key is my reading of the path variables and should be confirmed by a build.

As an example, suppose _projectSemanticIndexes holds entries for a.v and b.v, and the new check has a symbol index for a.v only. The present lines empty the dictionary and store a.v, leaving one entry. The helper empties the target and stores a.v, leaving the same one entry. With an empty source, both leave the dictionary empty. The only shift is that the module index property is read just before the clear instead of just after it, which makes no difference for a property that simply returns its collection.

The second stretch is the announcement. When nothing is visible it shows a fixed sentence with the success brush for 3.5; otherwise it shows a sentence with the same opening words, a brush chosen by severity and the same 3.5. The first branch does not need its own brush, because with no errors and no warnings the severity choice already lands on StatusSuccessBrush. What really differs between the branches is the end of the sentence and whether the Problems panel is revealed.

I move this into its own method, AnnounceProjectCheckOutcome, which takes the three counts. It makes one ShowToolbarStatus call, with the variable part of the text chosen beforehand, then reveals the panel if there is anything in it, and finally calls AnnounceAnalysisComplete as before. Merging the branches in place would also work, but publishing is already a long method and the announcement depends on nothing beyond the counts, so a separate method reads better. The announce condition stays with the caller, so a check that should not announce still does none of this.

The method decides whether the check was clean by testing whether the three counts sum to zero, where the present code tests visible.Count. These agree by construction, because info is computed as visible.Count minus errors minus warnings. Any severity other than error or warning therefore falls into info, and nothing visible can escape the sum. Passing the counts alone avoids handing over the diagnostic list just to ask whether it is empty.

Take 10 visible diagnostics with 2 errors and 3 warnings. Info is 5, and the present code takes the second branch, formats the three counts through CheckSummaryCounts, uses the error brush and reveals the panel. The new method sums to 10, is not clean, formats the same counts with the same brush and reveals the panel too. With nothing visible, both versions show "Project check complete - no problems found." in the success brush and leave the panel alone. The case worth watching is info only, say 4 notes: the brush is success, yet the panel must still be revealed, which is why the reveal hangs on the clean flag and not on the brush.

The third repetition is smaller. result.Coverage.IsComplete is consulted once to choose between the Completed and Incomplete states and again to decide whether the console run gets the warning line from Describe. These are the same fact, and the summary and the console should never disagree on it. I read it once into a local, coverageComplete, next to the counts, and use it in both places. The result is probably not altered while the panels refresh, so reading it slightly earlier for the console should give the same answer.

I leave the two hierarchyCurrent blocks apart, although they test the same flag. The snapshot is deliberately saved last, after every panel has been updated, so joining them would change the order of work. For the same reason I keep the console output ahead of the toolbar announcement. PublishProjectCheckResult is called from another part of the window class, so its parameter list does not change either, and that call needs no attention.

Since nothing is meant to look different, tests should pin present behaviour. For the dictionaries, publishing a second result that lacks a file should drop that file from all four. For the announcement, the useful cases are none visible, info only, warnings without errors, and a mix containing errors, each checked for text, brush and whether the panel is revealed. A check with incomplete coverage should yield both the Incomplete state and the extra console warning, and a complete one should yield neither.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Makes a per-file dictionary hold exactly the entries of a finished check. The target is
+        /// cleared before it is refilled, so a file missing from the new module index loses its old
+        /// entry instead of keeping a stale one.
+        /// </summary>
+        private static void ReplacePerFileEntries<TTarget, TSource>(
+            IDictionary<string, TTarget> target,
+            IEnumerable<KeyValuePair<string, TSource>> source)
+            where TSource : TTarget
+        {
+            target.Clear();
+            foreach (var (path, entry) in source)
+                target[path] = entry;
+        }
+
+        /// <summary>
         /// Publishes a finished project check: the Problems lists, the per-file structure and symbol
         /// indexes, the elaborated hierarchy and the panel tree (when the project did not change while
         /// it ran), the console summary, and the saved snapshot of the results.
@@ -132,21 +147,10 @@
             _projectDiagnosticsGeneration++;
             _diagnosticSession = DiagnosticSessionKind.ActiveProject;
 
-            // Each of the four per-file dictionaries is cleared before it is refilled. A file
-            // missing from the new module index therefore loses its old entry instead of keeping a
-            // stale one.
-            _projectCheckStructureByFile.Clear();
-            foreach (var (path, items) in result.ModuleIndex.StructureByFile)
-                _projectCheckStructureByFile[path] = items;
-            _projectSemanticIndexes.Clear();
-            foreach (var (path, semantics) in result.ModuleIndex.SymbolIndexByFile)
-                _projectSemanticIndexes[path] = semantics;
-            _projectContextArtifacts.Clear();
-            foreach (var (path, artifacts) in result.ModuleIndex.ContextArtifactsByFile)
-                _projectContextArtifacts[path] = artifacts;
-            _projectFragmentContexts.Clear();
-            foreach (var (path, context) in result.ModuleIndex.FragmentContextByFile)
-                _projectFragmentContexts[path] = context;
+            ReplacePerFileEntries(_projectCheckStructureByFile, result.ModuleIndex.StructureByFile);
+            ReplacePerFileEntries(_projectSemanticIndexes, result.ModuleIndex.SymbolIndexByFile);
+            ReplacePerFileEntries(_projectContextArtifacts, result.ModuleIndex.ContextArtifactsByFile);
+            ReplacePerFileEntries(_projectFragmentContexts, result.ModuleIndex.FragmentContextByFile);
             // This runs only after all four dictionaries hold the new entries, so each open tab
             // attaches to this check's indexes.
             foreach (var tab in _openTabs)
@@ -179,11 +183,12 @@
             // Info is the remainder, so any severity other than Error or Warning counts as info.
             // For example, 10 visible with 2 errors and 3 warnings gives 5 info.
             int info = visible.Count - errors - warnings;
+            bool coverageComplete = result.Coverage.IsComplete;
 
             // Coverage that is not complete marks the summary Incomplete. The analyzed and
             // expected counts are passed separately so both can be reported.
             _lastAnalysisCompletionSummary = HdlAnalysisCompletionSummary.Build(
-                result.Coverage.IsComplete ? HdlAnalysisCompletionState.Completed : HdlAnalysisCompletionState.Incomplete,
+                coverageComplete ? HdlAnalysisCompletionState.Completed : HdlAnalysisCompletionState.Incomplete,
                 result.Coverage.AnalyzedCount, visible, HdlEngineStatusInfo.EngineVersion, result.Coverage.ExpectedCount);
             UpdateProblemsPanel();
             ApplyErrorMarkersForActiveTab();
@@ -197,34 +202,39 @@
                     WriteConsoleRunLine(consoleRun, line);
                 // Incomplete coverage adds one warning line with the coverage's own description
                 // after the summary.
-                if (!result.Coverage.IsComplete)
+                if (!coverageComplete)
                     WriteConsoleRunLine(consoleRun, result.Coverage.Describe(), ConsoleMessageType.Warning);
                 CompleteConsoleRun(consoleRun, errors, warnings, info);
             }
 
-            // With no visible problems the status shows success and the Problems panel is not
-            // revealed. Otherwise the brush follows the worst severity: errors give the error
-            // brush, warnings alone give the warning brush, and info alone still gives success.
             if (announce)
-            {
-                if (visible.Count == 0)
-                {
-                    ShowToolbarStatus("Project check complete - no problems found.", StatusSuccessBrush(), 3.5);
-                }
-                else
-                {
-                    ShowToolbarStatus($"Project check complete - {ProblemsPanelOrganizer.CheckSummaryCounts(errors, warnings, info)}.",
-                        errors > 0 ? StatusErrorBrush() : (warnings > 0 ? StatusWarningBrush() : StatusSuccessBrush()),
-                        3.5);
-                    RevealProblemsPanelIfEnabled();
-                }
-                AnnounceAnalysisComplete("Project", errors, warnings);
-            }
+                AnnounceProjectCheckOutcome(errors, warnings, info);
 
             // The snapshot is saved last, after every panel has been updated, and only when
             // hierarchyCurrent is true.
             if (hierarchyCurrent)
                 PublishAnalysisSnapshot(project, result, indexAnalysisVersion, hierarchyRevisionAtStart);
         }
+
+        /// <summary>
+        /// Announces the outcome of a project check from its visible counts. The brush follows the
+        /// worst severity: errors give the error brush, warnings alone give the warning brush, and
+        /// info alone or no problems at all give success. The Problems panel is revealed only when
+        /// there is something to show in it.
+        /// </summary>
+        private void AnnounceProjectCheckOutcome(int errors, int warnings, int info)
+        {
+            bool clean = errors + warnings + info == 0;
+            string outcome = clean
+                ? "no problems found"
+                : ProblemsPanelOrganizer.CheckSummaryCounts(errors, warnings, info);
+
+            ShowToolbarStatus($"Project check complete - {outcome}.",
+                errors > 0 ? StatusErrorBrush() : (warnings > 0 ? StatusWarningBrush() : StatusSuccessBrush()),
+                3.5);
+            if (!clean)
+                RevealProblemsPanelIfEnabled();
+            AnnounceAnalysisComplete("Project", errors, warnings);
+        }
     }
 }
